When the declaration service's host faults after it has opened, the process keeps running but nothing listens any more; the fault is logged and declarations stay unanswered until someone restarts the service by hand. We want the service to bring itself back: discard the faulted host, open a fresh one, and keep trying at increasing intervals of at most a minute until one opens or the service is stopped. A host that fails to open during start must still make the start fail. Stopping during an outage should end the attempts promptly, and stopping with a faulted host should no longer be logged as an error.

The gap sits in OnHostFaulted. It is a static handler whose whole body is one ErrorFormat call, so a fault ends as a line in the log. A WCF host in the Faulted state is finished: it accepts no calls and cannot be opened again. The process around it survives, so anything that only watches whether the process is alive sees a healthy service while every client fails to connect.

Since the same object cannot be revived, recovery means aborting it and building another. InitialiseService already does the building: it maps the contract, creates a UnityServiceHost on m_UnityContainer and attaches the handlers. Calling it again gives a fresh host with the same wiring. The RegisterType call runs again too, but it names the same pair of types, so it replaces the mapping with an equal one. I leave it where it is and say so in the comment.

The trap is that Faulted is not raised only for hosts that were once open. When Open itself throws, WCF faults the object during that call, so the same handler runs while the service is still starting. If the handler restarted blindly, a wrong binding or an occupied address would set off background attempts while the start is failing. The two cases have to be told apart, and the new behaviour must apply only to the first.

I use the m_ServiceHost field for that distinction. Today StartService assigns it before calling Open, so it can hold a host that never opened. I move creation and opening into OpenHost, which keeps the host in a local variable and assigns the field only once Open has returned. RecoverHost then compares the faulted host with the field and returns if they differ. A host that failed to open was never stored, so it is ignored.

When Open fails, OpenHost aborts the host and rethrows, so the exception still reaches the catch in StartService as it does now. The abort matters more than before, because a long outage can create many hosts, and each failed one should let go of whatever it acquired. AbortHost catches and logs its own errors so that trouble during cleanup cannot hide the exception that explains why opening failed.

The handler does not do the recovery itself. It may be running inside Open or on a thread that WCF owns, and waiting there for a lock held by the opening thread invites a deadlock. It logs the same message as today and then queues RecoverHost on the thread pool. That worker takes m_HostLock, which StartService also holds while opening. If a host faults in the instant between Open returning and the field being set, the worker waits, finds the host stored, and recovers it.

Take a host that faults because its address is lost for thirty seconds. Under the present lines the log gets one Faulted entry and nothing listens again, even after the address is free. Under the new lines the host is aborted and an attempt follows after 5 seconds, then another after 10 more and another after 20 more. Ignoring the time the attempts themselves take, those fall at 5, 15 and 35 seconds; the first two fail and are logged, and the third opens.

The wait doubles from 5 seconds and is capped at 60, so a longer outage sees 5, 10, 20, 40, 60 and then 60 each time. I start with a wait instead of an immediate attempt because a host that opens and faults straight away would otherwise spin. Each successful open ends that worker, and a later fault begins again at 5 seconds, so even that pathological case is held to one attempt per 5 seconds.

I considered giving up after a fixed number of attempts. That would bring back the very state this is meant to remove, a live process without a listener, only later. Ending the process instead would hand the decision to whatever supervises it, but that depends on how the service is installed and would be a surprising new way for it to exit. Retrying without limit at a capped interval, with every failure logged, is predictable and keeps the evidence.

Stopping has to win over recovery. OnStop sets m_StopRequested before it takes the lock, and RecoverHost uses that same event as its timer, so a worker in the middle of a 60 second wait wakes at once and leaves. After a wait the worker checks the event again under the lock, which covers a stop arriving just as the delay runs out. If an Open is already in progress, OnStop waits for it to finish and then closes the host it produced; that is bounded by the open timeout.

OnStop also changes for a host that is already faulted. At present it calls Close on any host that is not null, and Close on a faulted communication object throws CommunicationObjectFaultedException, so an ordinary stop lands in the catch block. With State equal to Faulted the new lines call AbortHost, and the stop goes on to its usual closing message. With State equal to Opened they still call Close, so a healthy host shuts down gracefully and a genuine failure there is still caught in the same place.

The same service object may be started again after a stop, so StartService resets the event, and does so inside the lock just before opening. A leftover worker could in principle miss a set followed quickly by a reset. For that reason RecoverHost also returns if the field already holds a host, so it cannot open a second one beside the one that the new start created.

The comments that describe the old behaviour need to follow. The header speaks of static handlers that only log, the field comment ties null to InitialiseService not having returned, and the null check in OnStop mentions only a failed or missing start. Each would mislead the next reader. The class keeps its name, base class and public surface; there are tests under a namespace that also ends in DeclarationServiceHost, and nothing they could refer to by that name moves.

A test should pin down four things: a host that faults after opening is replaced by a different, open one; a host whose Open throws leaves no background attempt behind and passes the exception on; a stop during the wait returns without sitting out the delay and no host appears afterwards; and a stop with a faulted host logs no error. Because the methods are private and the delays fixed, this is probably easiest against a real local endpoint, with the fault provoked by closing one of the host's listeners underneath it.

@@ -3,8 +3,10 @@
  * maximums and builds the Unity container. It then runs validation setup and opens a Unity-backed
  * ServiceHost for DeclarationService. The container has to exist before InitialiseService and
  * ValidationInitialiser run, because both use it. On stop, the host is closed if one was created,
- * and errors are logged rather than rethrown. Static handlers log each host lifecycle event, and
- * once the host is open they list its listener URIs.
+ * and errors are logged rather than rethrown. Handlers log each host lifecycle event, and once the
+ * host is open they list its listener URIs. If an open host faults, it is aborted and a new one is
+ * opened in its place, with a growing delay between attempts, until one opens or the service is
+ * stopped.
  */
 using System;
 using System.ServiceModel;
@@ -30,12 +32,23 @@
     public class DeclarationServiceHost : HybridConsoleApplicationWindowsService
     {
         /// <summary>
+        /// Wait before the first attempt to replace a faulted host. It doubles after each failed
+        /// attempt.
+        /// </summary>
+        private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Upper limit for the wait between two attempts to replace a faulted host.
+        /// </summary>
+        private static readonly TimeSpan MaximumRestartDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Set only by InitialiseInjectionContainer, which OnStart calls before anything else reads
         /// this field.
         /// </summary>
         private IUnityContainer m_UnityContainer;
         /// <summary>
-        /// Stays null if OnStart failed before InitialiseService returned, which OnStop checks for.
+        /// Holds a host only after it has opened. It is null before that, while a faulted host is
+        /// being replaced, and after OnStop. Read and written only under m_HostLock.
         /// </summary>
         private ServiceHost m_ServiceHost;
         /// <summary>
@@ -43,6 +56,14 @@
         /// counter name.
         /// </summary>
         private IPerformanceCountersExtension m_PerformanceCountersExtension;
+        /// <summary>
+        /// Keeps starting, stopping and replacing the host from overlapping.
+        /// </summary>
+        private readonly object m_HostLock = new object();
+        /// <summary>
+        /// Set by OnStop. It also wakes a restart that is waiting for its next attempt.
+        /// </summary>
+        private readonly ManualResetEvent m_StopRequested = new ManualResetEvent(false);
 
         private static void Main(string[] args)
         {
@@ -93,16 +114,53 @@
             try
             {
                 Logger.Info("Starting Declaration service...");
-                m_ServiceHost = InitialiseService();
+                lock (m_HostLock)
+                {
+                    // The same instance may be started again after a stop.
+                    m_StopRequested.Reset();
+                    OpenHost();
+                }
+                Logger.Info("Declaration Service started...");
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(x => x.Message("Error while starting Declaration service").Exception(exception));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates and opens a host, and stores it once it is open. The caller holds m_HostLock.
+        /// </summary>
+        private void OpenHost()
+        {
+            var serviceHost = InitialiseService();
+
+            try
+            {
                 // The Opening and Opened handlers attached in InitialiseService are raised during
                 // this call.
-                m_ServiceHost.Open();
-                Logger.Info("Declaration Service started...");
-            }
-            catch (Exception exception)
-            {
-                Logger.Error(x => x.Message("Error while starting Declaration service").Exception(exception));
+                serviceHost.Open();
+            }
+            catch (Exception)
+            {
+                AbortHost(serviceHost);
                 throw;
+            }
+
+            m_ServiceHost = serviceHost;
+        }
+
+        private static void AbortHost(ServiceHost serviceHost)
+        {
+            try
+            {
+                serviceHost.Abort();
+            }
+            catch (Exception x)
+            {
+                // Logged only, so that it does not hide the error that led to the abort.
+                Logger.Error(y => y.Message("Error while aborting Declaration service host").Exception(x));
             }
         }
 
@@ -126,7 +184,8 @@
 
         private ServiceHost InitialiseService()
         {
-            // The contract is mapped in the same container that the host is built on.
+            // The contract is mapped in the same container that the host is built on. When a
+            // faulted host is replaced this runs again and sets the same mapping.
             m_UnityContainer.RegisterType(typeof(IDeclarationService), typeof(DeclarationService));
             var serviceHost = new UnityServiceHost(m_UnityContainer, typeof(DeclarationService));
 
@@ -136,6 +195,7 @@
             serviceHost.Opened += OnHostOpened;
             serviceHost.Closing += OnHostClosing;
             serviceHost.Closed += OnHostClosed;
+            // Faulted is also raised when Open fails; RecoverHost ignores a host that never opened.
             serviceHost.Faulted += OnHostFaulted;
 
             return serviceHost;
@@ -147,11 +207,28 @@
             {
                 Logger.Info("Stopping Declaration service...");
 
-                // The host can be null here if the service is stopped after a failed or missing
-                // start.
-                if (m_ServiceHost != null)
+                // Set before the lock is taken, so that a waiting restart gives up at once.
+                m_StopRequested.Set();
+
+                lock (m_HostLock)
                 {
-                    m_ServiceHost.Close();
+                    // The host can be null here if the service is stopped after a failed or missing
+                    // start, or while a faulted host is being replaced.
+                    if (m_ServiceHost != null)
+                    {
+                        var serviceHost = m_ServiceHost;
+                        m_ServiceHost = null;
+
+                        // Close throws on a faulted host, which can only be aborted.
+                        if (serviceHost.State == CommunicationState.Faulted)
+                        {
+                            AbortHost(serviceHost);
+                        }
+                        else
+                        {
+                            serviceHost.Close();
+                        }
+                    }
                 }
 
                 Logger.InfoFormat("Declaration Service stopped");
@@ -165,9 +242,67 @@
             }
         }
 
-        private static void OnHostFaulted(object sender, EventArgs e)
+        private void OnHostFaulted(object sender, EventArgs e)
         {
             Logger.ErrorFormat("{0} Faulted", sender);
+
+            var host = sender as ServiceHost;
+
+            if (null == host)
+            {
+                return;
+            }
+
+            // This can run inside Open or on a WCF thread, so the recovery is done elsewhere.
+            ThreadPool.QueueUserWorkItem(state => RecoverHost(host));
+        }
+
+        /// <summary>
+        /// Replaces a host that faulted after it had opened. Attempts go on until one succeeds or
+        /// the service is stopped.
+        /// </summary>
+        private void RecoverHost(ServiceHost faultedHost)
+        {
+            lock (m_HostLock)
+            {
+                // A host that never opened, or that OnStop already took, is not replaced.
+                if (m_ServiceHost != faultedHost)
+                {
+                    return;
+                }
+
+                m_ServiceHost = null;
+                AbortHost(faultedHost);
+            }
+
+            var delay = InitialRestartDelay;
+
+            // WaitOne returns true as soon as a stop is requested, and false when the delay is over.
+            while (!m_StopRequested.WaitOne(delay))
+            {
+                lock (m_HostLock)
+                {
+                    // The service may have been stopped, or even started again, in the meantime.
+                    if (m_ServiceHost != null || m_StopRequested.WaitOne(0))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        Logger.Info("Restarting Declaration service after a fault...");
+                        OpenHost();
+                        Logger.Info("Declaration Service restarted");
+                        return;
+                    }
+                    catch (Exception x)
+                    {
+                        Logger.Error(y => y.Message("Error while restarting Declaration service").Exception(x));
+                    }
+                }
+
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaximumRestartDelay.Ticks));
+            }
         }
 
         private static void OnHostClosed(object sender, EventArgs e)
